The remote start-up tests claim more in their comments than their checks prove. In the failed-download case, the first wait for the failure message is never checked, so a timeout only shows up later as a confusing count mismatch. Nothing checks that the start-up really stops fetching after it gives up. Nothing checks that an unreadable font bundle leaves the default font unchanged. In the successful case, nothing checks that the bundle already on the device is left alone, or that downloaded bundles are stored as served. The tests should pin down each of these claims.

RemoteStartTests has two cases. RemoteStartUpLoadsBundlesFromResourceServer places an up-to-date proto.unity3d under the persistent AssetBundles folder before booting. It then checks the request list and the loaded proto asset names. FailedDownloadStopsStartUp serves no lua.unity3d, waits for the failure message and counts the lua requests. It then waits a little longer, checks that no Lua entry was bound and that no completion message was logged. Finally it deletes the font bundle and reloads fonts.

The weakness is that several comments make promises the assertions never test.

The first wait in the failure case throws away the result of PlayerLoop.RunUntil. If the message "更新失败: lua.unity3d 下载失败" never appears within 15 seconds, the test goes on. It then fails on the count, or it passes the later checks for the wrong reason, and either way the log is never shown. The font part of the same test already wraps its wait in Assert.True with string.Join("\n", log) as the message. I want the first wait to do the same, so a timeout fails where it happens and shows what was logged.

The comment "20 tries, then the start-up stops" is only half checked. The count of 20 is read right after the failure message, and the extra RunUntil(() => false, 0.3f) exists to let any stray work run. Yet nothing after that wait looks at the requests again. If the loader kept retrying or went on to fetch other files after logging the failure, the test would not notice. So I record server.requests.Count before the wait. After the wait I assert that the total is unchanged and that the lua count is still 20. For example, say the server has seen config.json, md5.json, font.unity3d, proto.unity3d and 20 lua.unity3d requests, 24 in total. Today a 21st lua request during the wait goes unnoticed. With the new check, 24 against 25 fails.

The comment "A font bundle that can't be read leaves the fonts as they are" is checked only by waiting for the failure log. Code that logged the failure but still switched UIConfig.defaultFont to the configured "remotefont" would pass. I capture UIConfig.defaultFont before calling XXMain_LoadFont. After the failure message shows up, I assert it is the same value. I compare against the captured value rather than a fixed name, because I do not want to guess what the default is at that point. Whether the earlier failed start-up already touched the fonts is not something this test should depend on.

In the successful case, the request list already shows that proto.unity3d was not fetched. It does not show that the file on the device survived untouched, or that the downloaded files were written as served. A loader that skipped the request but truncated or rewrote the local file would pass. So would one that stored a partial download. The test itself puts the up-to-date file under Application.persistentDataPath + "/AssetBundles/", so that folder is where the start-up reads local bundles. Downloads probably land there too; the failure case deletes the font bundle via XXPath.resourcePath, which is probably the same folder. I read back font.unity3d, lua.unity3d and proto.unity3d from that folder and compare them byte for byte with the font, lua and proto arrays the server holds. Since md5.json is built from exactly those bytes, a file stored any other way would also fail the loader's own md5 check on the next run. That makes byte equality the right thing to pin.

I considered moving server.Dispose() into a finally block or a fixture teardown, so a failing assertion does not leave the listener running. That concerns test hygiene rather than what the comments promise, and it would re-indent both bodies, so I leave it out here.

The new checks only add assertions on state the tests already produce; they drop or loosen nothing. The calls used are Assert.True and Assert.Equal, File.ReadAllBytes from the System.IO import already present, and members the file already touches. The case that matters most is a loader that quietly keeps retrying after giving up; the count taken after the wait is what catches it.

@@ -64,6 +64,11 @@
 
         Assert.Contains("remote entry util", log);
         Assert.Equal(new[] { "config.json", "md5.json", "font.unity3d", "lua.unity3d" }, server.requests);
+        // Downloaded bundles are stored as served; the up-to-date one is left alone.
+        string bundles = Application.persistentDataPath + "/AssetBundles/";
+        Assert.Equal(font, File.ReadAllBytes(bundles + "font.unity3d"));
+        Assert.Equal(lua, File.ReadAllBytes(bundles + "lua.unity3d"));
+        Assert.Equal(proto, File.ReadAllBytes(bundles + "proto.unity3d"));
         Assert.Equal("127.0.0.1", XXConst.loginIp);
         Assert.Equal("20000", XXConst.loginPort);
         Assert.Equal(new[] { "login.proto" }, XXConst.protoAB.GetAllAssetNames());
@@ -78,17 +83,23 @@
         var main = new GameObject("GameManager").AddComponent<XXMain>();
         SetRemote(main);
         // lua.unity3d is missing on the server: 20 tries, then the start-up stops.
-        PlayerLoop.RunUntil(() => log.Contains("更新失败: lua.unity3d 下载失败"), 15);
+        Assert.True(PlayerLoop.RunUntil(() => log.Contains("更新失败: lua.unity3d 下载失败"), 15), string.Join("\n", log));
 
         Assert.Equal(20, server.requests.FindAll(r => r == "lua.unity3d").Count);
+        int requestCount = server.requests.Count;
         PlayerLoop.RunUntil(() => false, 0.3f);
+        // Once the start-up has given up, nothing more is fetched.
+        Assert.Equal(requestCount, server.requests.Count);
+        Assert.Equal(20, server.requests.FindAll(r => r == "lua.unity3d").Count);
         Assert.Null(XXConst.getValueByKey);
         Assert.DoesNotContain("更新完成", log);
 
         // A font bundle that can't be read leaves the fonts as they are.
+        string defaultFont = UIConfig.defaultFont;
         File.Delete(XXPath.resourcePath + "font.unity3d");
         main.XXMain_LoadFont();
         Assert.True(PlayerLoop.RunUntil(() => log.Contains("字体加载失败: " + XXPath.resourcePath + "font.unity3d"), 5), string.Join("\n", log));
+        Assert.Equal(defaultFont, UIConfig.defaultFont);
         server.Dispose();
     }
 }
